A caller that reaches cameras over more than one network adapter cannot take a single still picture through a particular adapter. The only way is to change the adapter IP for the whole object, which affects every later picture, and the object cannot say which IP was in force so that it could be put back. I want to request one picture through a given adapter while leaving the object's own setting alone, with a blank IP meaning that setting. I also want to read the chosen IP. Derived classes must be able to supply their own HTTP service for such requests. Existing calls keep working as they do.

The adapter IP enters this class in two ways: as the argument of the second constructor, which passes it to HttpProcessImpl, and through SetNetworkAdapterIP, which passes it to the HTTP service already held. Neither keeps a copy. Once the value has gone to the service, this object has no member that returns it, and the only still-picture method takes an HttpInputData and nothing about the adapter.

That makes the adapter a setting of the whole object, although the need is sometimes for a single request. Take an object built with adapter IP A and a camera reachable only through B. Today the caller sets B, requests the picture, and then has to set A again. If that last step is forgotten, or an exception skips it, the next picture for a camera on A goes out with B configured. A caller that did not build the object itself does not even know that A was the value to restore.

The first option I consider is doing that dance inside the class: set B on the shared service, request the picture, and restore the old value in a finally block. It looks small, but it has a hole. An object from the parameterless constructor uses HttpProcessImpl without any IP, and I have no call here that means "go back to no choice". Passing null to SetNetworkAdapterIP might do that or might not. The view models in the offline tool build the object in exactly this way, so the hole is the ordinary case.

The swap would also be visible to anything else using the same object while the request is running. A second picture requested in that window would pick up B. So I prefer to leave the shared HTTP service alone and give the one-off request a service of its own, built with the requested IP. Nothing has to be restored, whether the request returns or throws, because the HttpProcess property and the recorded IP are never touched.

The new form is an overload of GetStillPicture with the adapter IP as a second argument. I choose an overload over an optional parameter on the present method so that the one-argument signature stays exactly as it is, including for assemblies already compiled against it. The one-argument body remains a plain hand-off to HttpProcess.

A blank IP needs a decided meaning. An adapter per camera is likely to come from a setting that is often left empty, and the sensible reading of empty is "no special wish". So null or an empty string goes to the one-argument method and therefore to the shared service. Only those two count as blank. A string of spaces, or a malformed address, is handed to HttpProcessImpl unchanged, and how that is treated remains the service's decision, just as it is for the constructor argument.

The services here are replaceable: HttpProcess is protected with a setter, so a derived class can put in its own implementation. If the overload built HttpProcessImpl directly, such a class would find one-off requests going past its replacement to the real network. I therefore put the construction in a protected virtual method, CreateHttpProcess. The constructors do not call it, because a virtual call from a base constructor would run derived code before that class's own constructor body has set anything up.

For reading the setting I add NetworkAdapterIP. It is null after the parameterless constructor, holds the argument after the other constructor, and follows SetNetworkAdapterIP. In that method the record is written after the service call, so if the service throws, the property still shows the previous value and does not claim one that was never accepted. The property is a record of what was chosen through this object. It does not ask the service which adapter it really uses.

A derived class that assigns another HttpProcess may bring a different adapter with it, and the record would then be stale. I could push the recorded IP into every replacement from the setter, but that would make an extra call on services that do not get one today. A protected setter on NetworkAdapterIP is milder: the derived class that knows about the difference can correct the record itself.

With values: an object is built with A, and a picture is requested through B. At present that takes SetNetworkAdapterIP(B), after which the shared service stays on B. With the overload, the request runs on a separate service built with B, NetworkAdapterIP still returns A, and the next one-argument call uses the shared service, which was never told about B. For an object built without an IP, the same request leaves NetworkAdapterIP null. With an empty string as the second argument, the call is equal to the one-argument one.

Two things about HttpProcessImpl still have to be checked. The separation holds only if it keeps the adapter IP per object and not in a static field; it is probably per object, since the IP is a constructor argument. The other is cost: each one-off request with an IP builds a new service, which is fine for occasional still pictures but would deserve another look if someone polled that way. The file's opening comment also says that no method adds logic of its own, which stops being true, so it has to describe the exception.

Tests can do without a camera by using a derived class that puts a recording IHttpProcess into HttpProcess and returns a second one from CreateHttpProcess. They should pin that a request with B reaches only the second, that null and an empty string reach only the first, and that NetworkAdapterIP is unchanged after a one-off request, including one that throws. Further cases are the property after each constructor and after SetNetworkAdapterIP, and a service that throws from SetNetworkAdapterIP, where the old value must remain.

@@ -1,10 +1,14 @@
 /*
  * Gives callers one object that forwards every public call to one of two services. Learning-data
  * work (image lists, learning IDs, annotations, zip files, saving images) goes to an
- * ILearnProcess. The still-picture request and the adapter IP setting go to an IHttpProcess. No
- * method adds logic of its own: arguments and default values pass through unchanged, and results
- * come back exactly as the service returns them. Both services are created in the constructor, so
- * each CommonLibInterface instance holds its own pair of service objects.
+ * ILearnProcess. The still-picture request and the adapter IP setting go to an IHttpProcess.
+ * Arguments and default values pass through unchanged, and results come back exactly as the
+ * service returns them. Both services are created in the constructor, so each CommonLibInterface
+ * instance holds its own pair of service objects.
+ *
+ * Only the adapter IP gets any handling here. The IP chosen for the instance is recorded so that
+ * callers can read it, and a still picture can be requested through another adapter for one call.
+ * Such a call runs on a separate IHttpProcess, so the instance's own pair is not affected by it.
  */
 using GarsaVik.AiOnsiteCommonLib.Data;
 using GarsaVik.AiOnsiteCommonLib.Service;
@@ -21,7 +25,9 @@
     /// <summary>
     /// The service properties are protected and have setters, so a derived class can swap in other
     /// ILearnProcess or IHttpProcess implementations after the base constructor has assigned the
-    /// defaults.
+    /// defaults. A still picture requested with its own adapter IP does not use the HttpProcess
+    /// property; a derived class that replaces the HTTP service should also override
+    /// CreateHttpProcess, so that those requests reach its implementation too.
     /// </summary>
     public class CommonLibInterface
     {
@@ -34,6 +40,16 @@
         /// http・https サービス
         /// </summary>
         protected IHttpProcess HttpProcess { get; set; }
+
+        /// <summary>
+        /// 設定済みのネットワークアダプタのIP
+        /// </summary>
+        /// <remarks>
+        /// The IP last chosen through the constructor or SetNetworkAdapterIP, or null when none has
+        /// been chosen. It is a record kept by this class and is not read back from the service, so
+        /// a derived class that swaps in a service with another adapter should set it as well.
+        /// </remarks>
+        public string NetworkAdapterIP { get; protected set; }
 
         /// <summary>
         /// constructor
@@ -44,6 +60,7 @@
             // before any call; each constructor assigns them before doing anything else.
             this.LearnProcess = new LearnProcessImpl();
             this.HttpProcess = new HttpProcessImpl();
+            // No adapter has been chosen at this point, so NetworkAdapterIP stays null.
         }
 
         /// <summary>
@@ -55,6 +72,7 @@
         {
             this.LearnProcess = new LearnProcessImpl();
             this.HttpProcess = new HttpProcessImpl(adapterIp);
+            this.NetworkAdapterIP = adapterIp;
         }
 
         /// <summary>
@@ -194,12 +212,42 @@
         /// <summary>
         /// 使用するネットワークアダプタのIPを設定
         /// </summary>
-        public void SetNetworkAdapterIP(string ip) { this.HttpProcess.SetNetworkAdapterIP(ip); }
+        public void SetNetworkAdapterIP(string ip)
+        {
+            this.HttpProcess.SetNetworkAdapterIP(ip);
+            // Recorded after the service call, so an IP that the service rejects with an exception
+            // never shows up in NetworkAdapterIP.
+            this.NetworkAdapterIP = ip;
+        }
 
         /// <summary>
         /// GetStillPicture[GET]
         /// </summary>
         /// <returns></returns>
         public HttpOutputData GetStillPicture(HttpInputData httpInputData) { return this.HttpProcess.GetStillPicture(httpInputData); }
+
+        /// <summary>
+        /// GetStillPicture[GET] (今回の呼び出しのみ、指定したネットワークアダプタを使用)
+        /// </summary>
+        /// <param name="httpInputData"></param>
+        /// <param name="adapterIp">null or empty means the adapter of this instance</param>
+        /// <returns></returns>
+        public HttpOutputData GetStillPicture(HttpInputData httpInputData, string adapterIp)
+        {
+            if (string.IsNullOrEmpty(adapterIp))
+            {
+                return this.GetStillPicture(httpInputData);
+            }
+
+            // A separate service carries this request. Switching the shared one and back would
+            // disturb other requests, and there is no IP to switch back to if none was chosen.
+            return this.CreateHttpProcess(adapterIp).GetStillPicture(httpInputData);
+        }
+
+        /// <summary>
+        /// Creates the HTTP service for one request through the given network adapter. The
+        /// constructors do not call this method.
+        /// </summary>
+        protected virtual IHttpProcess CreateHttpProcess(string adapterIp) { return new HttpProcessImpl(adapterIp); }
     }
 }
